When an unlink expression, by predicate or by count, gets operands of the wrong type, the non-throwing type resolution gives one fallback type whatever went wrong. Callers that want to tell a user which operand is at fault must provoke an exception. Let them ask either expression for that explanation directly, with the wording the type errors already use, and get nothing back when the operands fit.

InferType in the predicate expression tests the chain type with m, then its B() with a or B, then the predicate type with M.B. Its own comment concedes the weakness: a good chain paired with a bad predicate yields the same fallback as a bad chain, so callers cannot tell which part failed. The only explanation sits in the throwing check, which ends in a d.m carrying "Expected the LinkChain entity". The count expression has the same ending, with ddv as the chain context.

I want a question that can be asked without an exception, so I add a public DescribeTypeMismatch to both expressions. It returns a string, or null when both operands fit. One alternative is to let callers run the throwing check and catch d.m, but that makes an exception the normal answer to an ordinary question. Another is to return a different type for each failure, but ResolveType's result would then change for code that probably compares it with the present fallback. A separate method leaves both resolution methods and their results alone.

Take a chain type that passes m and whose B() passes a, with a predicate type that fails M.B. Today ResolveType gives the fallback and nothing more. That stays, and DescribeTypeMismatch now returns "Expected the predicate expression". If the chain type fails m, it returns "Expected the LinkChain entity", whatever the predicate is. On the count expression, a good chain with a count type that fails M.b gives "Expected the third argument to be an integer expression". When every test passes, both versions return null.

Order matters when both operands are wrong. The chain is reported first, because a selector complaint is of little use while the chain itself is unusable. The short-circuit is kept too: B() on the chain type is reached only after m has passed, just as in the nested conditions of InferType. The selector test must differ between the two expressions, upper-case B for the predicate and lower-case b for the count. Copying one method into the other class without changing that would be the easy mistake. Both types are read through u().A() on the stored contexts, the path that the comment in ResolveType describes.

The comment in InferType needs new wording, since the type alone still does not tell which part failed but the expression now can. The block classes that build these expressions pass five scopes and then hand the expression to its entity node; the constructors are untouched, so they carry on as before. Tests should cover, for each expression, a bad chain, a bad selector, both bad at once, and a valid pair giving null. They should also compare the returned text with that of the thrown error, because the wording now lives in two places and could drift apart.

@@ -83,7 +83,7 @@
     {
         // All three tests must pass to get aqi. For example, a chain type that passes m and whose
         // B() passes a, paired with a predicate type that fails B, yields the same fallback as a
-        // bad chain, so callers cannot tell which part failed.
+        // bad chain, so the type alone does not tell which part failed; DescribeTypeMismatch does.
         if (global::a.M.m(chainType)){
             if (global::a.m.a(chainType.B()) || global::a.m.B(chainType.B())){
                 if (global::a.M.B(predicateType)){
@@ -115,6 +115,23 @@
             }
         }
         throw new global::d.m(ddj, "Expected the LinkChain entity");
+    }
+    
+    /// <summary>
+    /// Explains why ResolveType returns the fallback type, or returns null when both operands fit.
+    /// The chain is checked first, as in CheckType.
+    /// </summary>
+    public string DescribeTypeMismatch()
+    {
+        global::a.M chainType = ddj.u().A();
+        global::a.M predicateType = this.b.u().A();
+        if (!global::a.M.m(chainType) || !(global::a.m.a(chainType.B()) || global::a.m.B(chainType.B()))){
+            return "Expected the LinkChain entity";
+        }
+        if (!global::a.M.B(predicateType)){
+            return "Expected the predicate expression";
+        }
+        return null;
     }
     
     public override TypeRef ResolveType()
@@ -379,6 +396,23 @@
         throw new global::d.m(ddv, "Expected the LinkChain entity");
     }
     
+    /// <summary>
+    /// The same explanation as in the predicate node, with the count tested by the lower-case b
+    /// check. Returns null when both operands fit.
+    /// </summary>
+    public string DescribeTypeMismatch()
+    {
+        global::a.M chainType = ddv.u().A();
+        global::a.M countType = this.b.u().A();
+        if (!global::a.M.m(chainType) || !(global::a.m.a(chainType.B()) || global::a.m.B(chainType.B()))){
+            return "Expected the LinkChain entity";
+        }
+        if (!global::a.M.b(countType)){
+            return "Expected the third argument to be an integer expression";
+        }
+        return null;
+    }
+    
     public override TypeRef ResolveType()
     {
         // Typing reads only the chain and count contexts. The block, value and entity contexts
